The BSON round-trip coverage only exercises a flat object: a string, an int and a list of strings. Nothing shows whether an object held inside another survives, whether an empty list stays distinct from a missing one, or whether members that were never set come back unset. Extend the coverage to those shapes, so a converter regression there is caught. Existing checks stay as they are.

Box has three settable properties, Name, Channel and Folders, and its summary says outright that the round trip is meant to cover a string, an int and a collection. The existing assertions follow that: they compare Name and Channel as a pair, compare Folders, and check that a null Box serialises to null. Because no property of Box is itself of a custom class, no assertion here can say anything about nested objects. A converter that kept scalars and lists but lost an inner object would pass every one of these checks.

The smallest way to get a nested shape is to let Box hold another Box. I considered a second sample class, but it would repeat the same string, int and list only to be held by the first one. A self-typed property gives any depth I want with one line, and the summary needs to mention it so that it remains true. The property is optional, so a Box created without it simply has null there, and the present assertions compare the same members as before.

I prefer a separate test to widening the current one. The flat case is a useful first signal: if it passes and the nested one fails, the fault is probably in how the converter handles depth, empty collections or unset members. One three-level object can carry all of these. The outer box has an empty list, the middle one has a negative Channel and two folders, and the innermost is a bare new Box with nothing set.

Take the outer box with Folders as an empty list. Today no such distinction can be drawn from the comparison of Folders unless the input happens to be empty; in the new test the copy must have an empty list, and since Assert.Empty rejects null as well, a converter that turned empty into null fails. Take the innermost box: it must come back as an object, not null, with Channel 0 and with Name, Folders and its own inner box all null. If an object with nothing set were collapsed into null, the not-null check would report that directly before any member is read. The middle box has to return "Attic", -7 and its folders in the order "Music", "Films".

The nesting is finite and never points back to an outer box. A cycle raises a different question, what the converter should do with a self-reference, and I have no stated behaviour to pin, so I leave it out. How unset members are encoded in the bytes, as explicit nulls or by omission, is also not something I want to fix: the assertions look only at the object that comes back, and either encoding should satisfy them. I still have to confirm by running it that the converter handles all three levels, though for an ordinary BSON serialiser this is probably routine.

@@ -18,14 +18,15 @@
     public class LibraryTests
     {
         /// <summary>
-        /// Plain settable properties, including a list, so the round trip covers a string, an int
-        /// and a collection.
+        /// Plain settable properties, including a list and an optional inner box, so the round trip
+        /// covers a string, an int, a collection and a nested object.
         /// </summary>
         public class Box
         {
             public string Name { get; set; }
             public int Channel { get; set; }
             public List<string> Folders { get; set; }
+            public Box Inner { get; set; }
         }
 
         [Fact]
@@ -39,6 +40,31 @@
             Assert.Equal(box.Folders, copy.Folders);
             // A null object serialises to null rather than throwing.
             Assert.Null(BsonConverter.BsonConverter.ToBson<Box>(null));
+        }
+
+        [Fact]
+        public void BsonRoundTripKeepsNestedAndUnsetMembers()
+        {
+            var middle = new Box { Name = "Attic", Channel = -7, Folders = new List<string> { "Music", "Films" }, Inner = new Box() };
+            var box = new Box { Name = "Den", Channel = 42, Folders = new List<string>(), Inner = middle };
+
+            var copy = BsonConverter.BsonConverter.FromBson<Box>(BsonConverter.BsonConverter.ToBson(box));
+
+            Assert.Equal((box.Name, box.Channel), (copy.Name, copy.Channel));
+            // An empty list comes back empty, not null.
+            Assert.Empty(copy.Folders);
+
+            Assert.NotNull(copy.Inner);
+            Assert.Equal((middle.Name, middle.Channel), (copy.Inner.Name, copy.Inner.Channel));
+            Assert.Equal(middle.Folders, copy.Inner.Folders);
+
+            // A box with nothing set is still an object, and its members stay unset.
+            var blank = copy.Inner.Inner;
+            Assert.NotNull(blank);
+            Assert.Equal(0, blank.Channel);
+            Assert.Null(blank.Name);
+            Assert.Null(blank.Folders);
+            Assert.Null(blank.Inner);
         }
 
         [Fact]
